InputPromptsView only knows the prompts that were among its children at Start. A screen that adds prompts later, for example when a new ability unlocks, gets prompts whose visibility never follows the prompt manager. Code that changes the children should be able to ask the view to look again. New prompts should then follow the manager, at once if the view is active. Prompts the view has currently hidden must stay under its control, prompts moved elsewhere should be let go, and children switched off by hand should still be left alone. Views that never ask should behave as today.

The view fills m_Prompts in OnStart with GetComponentsInChildren, and the comment there says outright that children added after Start are not part of the array. The header says the same: the prompts are collected once. A prompt instantiated under the view later is therefore never passed to manager.IsVisible by this view, and it keeps whatever active state it was created with. Nothing at the point of collection offers a way to run it again, so a screen that builds its prompts dynamically has no good route.

The obvious answer is to expose the existing line as a method and call it again, but that would break the view's own work. Sync hides a prompt with prompt.gameObject.SetActive(isVisible), and GetComponentsInChildren without an argument skips inactive children. Any prompt hidden at the moment of a second collection would drop out of the array and never be shown again. Passing true to include inactive children has the opposite fault: a prompt that somebody switched off before Start, which the view ignores today, would be adopted and possibly turned on.

So the collection has to tell apart two kinds of inactive child: those the view already tracks, and those it has never taken on. I search with inactive children included and keep a prompt if it is already in m_Prompts or if it is active within the view. Since the result is built from the search, a prompt that has been moved out from under the view falls away too, and the order still follows the hierarchy. Array.FindAll and Array.IndexOf are enough for this, and the file already imports System.

For the active test I do not want activeInHierarchy, because it is false for every child while the view's own object or one of its parents is off. Code may well add prompts to a closed screen before opening it, and those would all be missed. Instead I walk from the prompt up to the view's transform and check activeSelf on each object below the view. The walk always ends, since every prompt found sits on the view or beneath it, and a prompt on the view's own object passes straight away.

Take a view that starts with Jump and Crouch active, after which the manager reports Crouch as not visible. Then a Dash prompt is added, active, and the manager says Dash is not visible either. Today m_Prompts holds Jump and Crouch, so Dash stays on screen. Repeating the present search would give Jump and Dash, and Crouch would be stuck hidden. With the new rule the array holds Jump, Crouch and Dash: Crouch because it is known, Dash because it is active. The Sync that follows hides Dash, and a later change that makes Crouch visible still brings it back.

OnStart should go through the same collection. If a caller refreshes before Start has run, Sync may already have hidden some prompts, and the present line would then overwrite the array without them. When nothing has been collected yet, the array is empty and the rule reduces to the active children, which is what Start gathers now on an active view. Views that never call the new method thus keep their present set.

RefreshPrompts is public, because the code that alters the children has to call it. It runs Sync only when isActiveAndEnabled is true, in keeping with the header's statement that the view reacts while it is active. On an inactive view it only updates the array, and the next activation should apply visibility; I expect OnActivated to do that, and it is worth confirming. I prefer an explicit call to Unity's child-change message, since that message covers direct children only and would alter existing views that never asked for it.

An existing input test creates a view by type alone, and that still works with an empty array. New tests should pin four things: a prompt added after Start follows the manager once refreshed, a hidden prompt survives a refresh and can reappear, a prompt inactive from the outset stays untouched, and a prompt reparented elsewhere is no longer changed. A fifth case, adding a prompt while the view is off and then activating it, would guard the parent walk.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the action prompts found among its children, based on the prompt manager's
- * visibility setting for each action. The prompts are collected once at Start. While the view is
- * active, any change from the prompt manager or in the active action maps runs Sync again.
+ * visibility setting for each action. The prompts are collected at Start, and again whenever
+ * RefreshPrompts is called. While the view is active, any change from the prompt manager or in
+ * the active action maps runs Sync again.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The array is filled only here, so children added after Start are not part of it.
-            m_Prompts = GetComponentsInChildren<InputActionVM>();
+            // Children added after Start are not part of the array until RefreshPrompts is called.
+            CollectPrompts();
         }
 
         protected override void OnActivated()
@@ -61,6 +62,21 @@
         #endregion // LifecycleBehaviour
 
         /// <summary>
+        /// Collects the prompts among the children again. Call this after adding prompts to the
+        /// view or moving them out of it. Visibility is updated at once if the view is active,
+        /// otherwise on its next activation.
+        /// </summary>
+        public void RefreshPrompts()
+        {
+            CollectPrompts();
+
+            if (isActiveAndEnabled)
+            {
+                Sync();
+            }
+        }
+
+        /// <summary>
         /// Syncs all input prompts.
         /// </summary>
         private void Sync()
@@ -83,9 +99,35 @@
                 if (prompt.Context.Action != null)
                 {
                     bool isVisible = manager.IsVisible(prompt.Context.Action);
+                    // A prompt hidden here is inactive, so CollectPrompts must not rely on active state alone.
                     prompt.gameObject.SetActive(isVisible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the prompt array from the children. Inactive prompts are kept only if the view
+        /// already tracks them; others were switched off by someone else and are left alone.
+        /// </summary>
+        private void CollectPrompts()
+        {
+            var found = GetComponentsInChildren<InputActionVM>(true);
+            m_Prompts = Array.FindAll(found, prompt =>
+                Array.IndexOf(m_Prompts, prompt) >= 0 || IsActiveWithinView(prompt.transform));
+        }
+
+        /// <summary>
+        /// Whether the child is active, disregarding the active state of the view and its parents.
+        /// </summary>
+        private bool IsActiveWithinView(Transform child)
+        {
+            for (var current = child; current != transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                    return false;
+            }
+
+            return true;
         }
 
         private void InputPromptsManager_Changed()
